The free-use popup offers only player ids 1 to 5, and that range is fixed in code, so every new player needs a code change before it can be offered. It also has no answer for a user who already owns every player in the range. The candidate list is then empty and the pick fails while the popup opens.

Designers should be able to set the range of offered ids in the inspector, defaulting to today's 1 to 5. When no unowned player is left, the popup should offer nothing and the game should start without the free chance, with no error.

When the popup is enabled, OnEnable logs the showing and then walks ids 1 to 5 with the loop `for (int i = 1; i < 6; i++)`. Each id whose `HasPlayer` key reads 0 goes into `playerIdList`. A random entry is then looked up in `PlayerManager.instance.players` and its sprites, name and stats are copied into the panel. The existing comment already admits the weak spot: "at least one candidate is needed". Nothing makes sure of that, and the bounds 1 and 6 are literals in the loop.

Suppose a user owns all five players, so `HasPlayer1` through `HasPlayer5` are all 1. The list stays empty. `Random.Range(0, 0)` returns 0, and `playerIdList[0]` throws an out-of-range exception partway through OnEnable. The panel keeps whatever the last showing left in it, or nothing if it never showed. The `player` field keeps its previous pick, or null on first use. If the user then watches the ad, SetFreeUseChance either hands a stale, already owned player to `PlayerController.instance.SetPlayer` or fails on `player.id`. So the popup shows up, offers something meaningless, and breaks on the way.

The fixed range is the second half of the same problem. Adding a sixth player means editing the loop. Once the range is editable, an empty candidate list stops being rare: a designer can narrow it, or point it at players the user already has. Both changes serve one purpose, letting the set of offered players change without the popup breaking when that set is empty, so I handle them together.

For the range I add two public ints, `firstOfferedPlayerId` and `lastOfferedPlayerId`, defaulting to 1 and 5, and make the loop run from the first to the last inclusive. With the defaults the loop visits exactly 1, 2, 3, 4, 5, as `i < 6` does now, so scenes that never touch the fields behave as before. I use an inclusive upper bound because designers think in "ids 1 to 5", the way the header comment already puts it, not in an exclusive end. The lookup still indexes `players` by the id itself, so the range must stay within what `PlayerManager` holds. I note that on the fields instead of clamping. I have not checked whether `players` is an array or a list, and guessing its length property would be worse than leaving the contract stated.

For the empty case, the code suggests one easy path: call ClosePopup, which already starts the game with no free chance. But ClosePopup plays the close sound and runs `PopupManager.instance.ClosePopupEffect` on `wrapper`. The open effect is probably still starting at that moment, so the two would likely collide, and a close sound for a popup the user never saw is wrong. The other easy path is to call `gameObject.SetActive(false)` directly inside OnEnable. Unity complains about changing an object's active state while it is being activated. So I clear `player`, return before any of the panel is touched, and start a small coroutine. It waits one frame, then does what ClosePopup's callback does: `GameManager.instance.StartGameWithNoFreeChance()` followed by `gameObject.SetActive(false)`. The coroutine needs `IEnumerator`, so the file gains `using System.Collections;` next to the Generic import.

OnClickFreeUse also gets a check. If `player` is null, no pick happened and the ad would unlock nothing, so it returns without starting a rewarded ad. In practice the popup is gone a frame after a failed pick, but the button should not sell an ad for nothing even in that window. With this check, SetFreeUseChance can only be reached through an ad that began with a picked player, so it needs no change.

Edge cases. If `firstOfferedPlayerId` is greater than `lastOfferedPlayerId`, the loop never runs and the empty path applies, which is the sensible reading of an empty range. If something else disables the popup before the skip frame ends, the coroutine stops with the object and the game does not start from here. That matches how the close effect callback would be lost in the same situation. The showing log with type "5" still goes out before the pick, as it does today. I leave that order alone so the logging protocol and its counts keep their current meaning.

Two examples. First, with the defaults and only `HasPlayer3` set to 1, the list is {1, 2, 4, 5} under both the current and the new lines, and one of those four is shown and later passed to SetPlayer. Second, with all five owned, the current lines throw in OnEnable and leave a broken popup up. The new lines find the list empty, set `player` to null, skip the panel and, one frame later, start the game without the free chance and hide the popup. With `lastOfferedPlayerId` set to 7 and players 6 and 7 unowned, those two become candidates, which the current loop can never offer.

No caller needs to change. The scene setup builds the popup by type and name, PopupManager opens it through `wrapper`, and the shop tests tap OnClickFreeUse or ClosePopup. All of these members keep their names and their behaviour when at least one candidate exists. The new fields have defaults, so a scene filled by field name still works if nothing assigns them.

A test should pin down three things. The default range yields the same candidates as before. Owning every player in range starts the game once without the free chance and deactivates the popup, with no exception. Tapping free use in that state starts no ad. A fourth case can widen the range to include an unowned higher id and check that it is offered.

Finally, the header comment and the two comments around the pick describe the fixed 1-to-5 range and the unguarded "at least one candidate is needed". I rewrite them to state the configurable range and the skip behaviour, so none of them become false.

@@ -1,12 +1,15 @@
 /*
- * Each time it is enabled, logs the showing and picks a random player id from 1 to 5 whose
- * HasPlayer flag is 0, then fills the panel with that player's image, skill icon, name and stats.
+ * Each time it is enabled, logs the showing and picks a random player id from firstOfferedPlayerId
+ * to lastOfferedPlayerId (1 to 5 by default) whose HasPlayer flag is 0, then fills the panel with
+ * that player's image, skill icon, name and stats. When no id in that range is unowned, the popup
+ * offers nothing: it hides itself on the next frame and starts the game without the free chance.
  * Pressing free use starts a rewarded ad. SetFreeUseChance then selects the picked player and
  * starts the game with the free chance, while closing starts the game without it. The player field
  * links OnEnable and SetFreeUseChance, so a pick must have happened before the chance is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -19,6 +22,11 @@
     public Text specSpeed;
     public Text specSize;
     public Text specStamina;
+
+    // Inclusive range of player ids the popup may offer; only ids whose HasPlayer flag is 0 are
+    // candidates. Both ends must be valid indexes into PlayerManager.instance.players.
+    public int firstOfferedPlayerId = 1;
+    public int lastOfferedPlayerId = 5;
 
     Player player;
 
@@ -41,16 +49,24 @@
 
         List<int> playerIdList = new List<int>();
 
-        // Ids 1 to 5 are checked; a missing key reads as 0, so players never marked as owned are
-        // candidates.
-        for (int i = 1; i < 6; i++)
+        // Ids from firstOfferedPlayerId to lastOfferedPlayerId are checked; a missing key reads as
+        // 0, so players never marked as owned are candidates.
+        for (int i = firstOfferedPlayerId; i <= lastOfferedPlayerId; i++)
         {
             if (PlayerPrefs.GetInt("HasPlayer" + i) == 0)
                 playerIdList.Add(i);
         }
 
-        // The integer Random.Range excludes its maximum, so every list entry can be picked; at
-        // least one candidate is needed.
+        // With no unowned player left there is nothing to offer, so the popup steps aside and the
+        // game starts without the free chance.
+        if (playerIdList.Count == 0)
+        {
+            player = null;
+            StartCoroutine(SkipWithoutFreeChance());
+            return;
+        }
+
+        // The integer Random.Range excludes its maximum, so every list entry can be picked.
         int playerId = playerIdList[Random.Range(0, playerIdList.Count)];
         // players is indexed by the id itself.
         player = PlayerManager.instance.players[playerId];
@@ -65,6 +81,10 @@
 
     public void OnClickFreeUse()
     {
+        // Without a picked player there is nothing the ad could unlock.
+        if (player == null)
+            return;
+
         unityAdsManager.ShowRewardedAd(UnityAdsManager.RewardVideoType.FreeUseChance);
     }
 
@@ -101,4 +121,12 @@
             this.gameObject.SetActive(false);
         });
     }
+
+    // Used when no player can be offered. Waits a frame so the popup is not deactivated while it
+    // is still being activated, then starts the game without the free chance, as closing does.
+    IEnumerator SkipWithoutFreeChance() {
+        yield return null;
+        GameManager.instance.StartGameWithNoFreeChance();
+        this.gameObject.SetActive(false);
+    }
 }
